While a vote loads, the voting view shows only a spinner. If the page never finishes loading, for example on a poor connection, the spinner turns for good and nothing tells the user that something is wrong or what to do.

When one load has run for 20 seconds without ending, show a short notice suggesting to check the connection, or to close the vote and try again. The vote must not be ended on the user's behalf, a slow page must still be able to finish, and the notice must go away once it does. English text is fine for now.

The loading state of this view consists of two assignments on the main thread: `_activityIndicator.IsRunning` and `_activityIndicator.IsVisible` both take the value of `isLoading`. That value probably comes from the web view's own start and finish signals. Nothing else happens there, so the display is only as good as the second signal. If a load starts and its end is never reported, both properties stay true and the user looks at a spinner with no explanation. That is a failure the view swallows silently, because it has no notion of a load that takes too long.

The first decision is what to do when the limit passes. The view holds `_onVoteEnded`, which takes a bool and a string, so I could report an error through it and let the page deal with it. I don't want that. A slow page is not a failed vote, and ending it after 20 seconds would throw away a load that might complete a moment later, perhaps one where the user is already partway through. `VotingPage` builds this view with a close callback that removes it, and the close button already gives the user a way out. What is missing is the information, so the view should say what is going on and leave the choice to the user.

For the mechanism I use `Device.StartTimer` with a callback that returns false, which makes it fire once. It comes from the same class that already provides `BeginInvokeOnMainThread`, so no new import is needed beyond `System` and Xamarin.Forms. I start it inside the block that already runs on the main thread, and the callback runs on the UI thread too, so the counter and the label need no locking.

The subtle part is stale timers. A timer started this way cannot be cancelled from outside, and a plain check that the spinner is visible would be wrong: a first load could end after 5 seconds, a second start at 15, and the first timer would then blame the second load after only 5 seconds. So each change of loading state increases `_loadNumber`, and the timer remembers the number it was started for. It shows the notice only if the numbers still match. In that example the first load gets number 1, its end makes it 2, the second load makes it 3, and the first timer finds 3 instead of 1 and does nothing. The second load's own timer is due at 35 seconds.

For a load that never ends, the present lines set both indicator properties to true and leave it at that, at 20 seconds just as at 2. With the new lines the indicator behaves the same, but at 20 seconds the numbers still match at 1 and the label becomes visible beneath the web view. If the end is reported at 25 seconds, `isLoading` is false, the indicator stops as it does today, and the label is hidden again. A load that ends after 3 seconds never shows the notice. A repeated start without an end between hides the notice and begins a fresh 20 seconds, which I accept, since it means the page is still making progress.

The view may also be finished while a load is running. The timer therefore checks `_isFinished` as well, so it leaves the label alone once the vote has ended or been closed. The timer keeps the view referenced for at most the rest of its 20 seconds, which is harmless.

On layout, I give the notice its own `Auto` row below the `Star` row instead of laying it over the web content. While the label is invisible that row takes no height, so the web view keeps its space, and `RowSpacing` is 0 so the additional row brings no gap. When the notice appears, the web view shrinks by the height of the text and nothing is covered. The text is an English constant, whereas the button goes through `Localize.GetString`. I have no confirmed key for this sentence, and asking for a missing one could yield an empty notice, so translation can follow once the resources have an entry.

A test should pin down that the notice is hidden at first, appears only after a single load has run for the full limit, disappears when that load ends, and is not raised by the timer of an earlier load. It should also check that reaching the limit invokes neither of the two callbacks. Since the limit is a fixed 20 seconds and the timer comes from the platform, such a test probably needs a substitute for the platform services, or else a manual check with the network held back.

@@ -13,11 +13,18 @@
     /// </summary>
     public class VotingExecution : ContentView
     {
+        private const string SlowLoadingText =
+            "The vote is taking a long time to load. Check your connection, or close the vote and try again.";
+
+        private static readonly TimeSpan SlowLoadingLimit = TimeSpan.FromSeconds(20);
+
         private readonly VotingWebView _votingWebView;
         private readonly Action _onClose;
         private readonly Action<bool, string> _onVoteEnded;
         private readonly Grid _gridRoot;
         private readonly ActivityIndicator _activityIndicator;
+        private readonly Label _slowLoadingLabel;
+        private int _loadNumber;
         private bool _isFinished;
 
         /// <param name="votingWebView">The web view, its Url already set to the vote.</param>
@@ -35,6 +42,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 Color = Colors.SAM_CDC,
                 IsRunning = false,
+                IsVisible = false
+            };
+
+            _slowLoadingLabel = new Label
+            {
+                Text = SlowLoadingText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 8),
+                TextColor = Colors.SAM_COMPLEMENT,
                 IsVisible = false
             };
 
@@ -58,12 +74,14 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
             _gridRoot.Children.Add(closeButton, 0, 0);
             _gridRoot.Children.Add(_votingWebView, 0, 1);
             _gridRoot.Children.Add(_activityIndicator, 0, 1);
+            _gridRoot.Children.Add(_slowLoadingLabel, 0, 2);
 
             Content = _gridRoot;
         }
@@ -74,6 +92,31 @@
             {
                 _activityIndicator.IsRunning = isLoading;
                 _activityIndicator.IsVisible = isLoading;
+                _slowLoadingLabel.IsVisible = false;
+
+                _loadNumber++;
+                if (isLoading)
+                {
+                    WatchLoading(_loadNumber);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the notice if the given load is still running when the limit is reached. Every
+        /// later start or end of loading changes the number, so the timer of an older load does
+        /// nothing.
+        /// </summary>
+        private void WatchLoading(int loadNumber)
+        {
+            Device.StartTimer(SlowLoadingLimit, () =>
+            {
+                if (!_isFinished && loadNumber == _loadNumber)
+                {
+                    _slowLoadingLabel.IsVisible = true;
+                }
+
+                return false;
             });
         }
 
